Registering a firmware through firmwares.CreateFirmware means stating every optional capability, even those it lacks, or the call fails. Let callers leave out the Features_Support flags and have them count as unsupported. Everything else stays mandatory, including the unreleased flag, and complete calls behave as before.

CreateFirmware declares all of its parameters without a default, so SQL Server rejects any call that omits one. For identity and version values that is right, because nothing sensible can be assumed. For the four Features_Support bits it is only a burden: a firmware without a capability still has to say so, and a caller that knows nothing of one flag cannot create a row at all. Zero is the natural reading of silence there, since the flag says that something is supported.

I give those four a default of 0 in the parameter list itself. Making them nullable and translating NULL in the body would alter what an explicit NULL means, whereas a declared default applies only when the argument is missing. I leave Features_Unreleased mandatory although it sits among them: defaulting it to 0 would quietly present a forgotten pre-release firmware as released. Features_RemotePDOptions and AACompanyCode are tinyint codes, and I have no basis for assuming that 0 is a harmless value for them.

Take a call by name that passes everything except @Features_SupportSequenceLock. Today it fails with a missing-parameter error; with the default it runs with that flag as 0. A call that passes 1 for the flag still gets 1. Order and types stay put, so positional calls keep working, but because mandatory parameters follow the four, a positional caller has to write DEFAULT instead of just stopping early. The cost is that a caller who forgets one of these flags by mistake no longer gets an error.

The header comment says no parameter has a default, so it has to change too. A database that has already run step 10323 probably does not run it again and would keep the strict signature; whether a later step redefines the procedure still has to be checked. A test should apply the step, omit the four flags and expect zeros, pass them as 1 and expect ones, and confirm that omitting @Features_Unreleased still fails.

@@ -1,9 +1,10 @@
 /*
  * Schema step that uses ALTER PROCEDURE to replace both the parameter list and the body of
  * firmwares.CreateFirmware. Its Name, Notes, Filename and CreationInfo_Username parameters get the
- * widths set on the Firmwares table by steps 10320 to 10322. The procedure takes 23 parameters,
- * none of them with a default, so every call must pass all of them, and it inserts exactly one
- * Firmwares row from those values. ApplyUpdate checks the connection, sends the whole definition
+ * widths set on the Firmwares table by steps 10320 to 10322. The procedure takes 23 parameters.
+ * The four Features_Support parameters default to 0, so a call that names its arguments may leave
+ * them out; the other 19 have no default and must be passed. It inserts exactly one Firmwares row
+ * from those values. ApplyUpdate checks the connection, sends the whole definition
  * as one batch and blocks until it finishes. The other members supply the version number, a cached
  * ID and a release date.
  */
@@ -117,11 +118,14 @@
     @Version_Major int,
     @Version_Minor int,
     @Version_Stamp int,
-    @Features_SupportRemotePDAlternativeFCodes bit,
+    -- A Features_Support flag that is left out means the feature is not supported.
+    -- Features_Unreleased has no default on purpose: leaving it out must not
+    -- present a firmware as released.
+    @Features_SupportRemotePDAlternativeFCodes bit = 0,
     @Features_Unreleased bit,
-    @Features_SupportSequenceLock bit,
-    @Features_SupportDelayLockOptions bit,
-    @Features_SupportCLIQGO bit,
+    @Features_SupportSequenceLock bit = 0,
+    @Features_SupportDelayLockOptions bit = 0,
+    @Features_SupportCLIQGO bit = 0,
     @Features_RemotePDOptions tinyint,
     @AACompanyCode tinyint
 AS
